The charging manager can say whether any instrument is charging and has a flag for each side, but nothing answers the plain question "which side is it?" in one go. Code that must treat "only the left one is in the charger" differently from "both are" has to read two flags and work out the four combinations itself, every time. Please let callers ask any charging manager for the charging side or sides as a single value: none, left, right or both. Existing members and existing implementations must keep working untouched, and the comments should point readers to the new answer.

The interface exposes charging as separate booleans. AnyCharging answers whether either the left or the right instrument is charging, and RightSideIsCharging and LeftSideIsCharging report each side. The comment above the per-side flags says that AnyCharging and AllCharging combine those two. What is missing is a value that carries the side itself. AnyCharging being true covers three different situations, left only, right only and both, and a caller who cares about the difference has to go back to the two flags and branch over them.

That matters because a pair of instruments is naturally handled one at a time: a user can put one in the charger and keep wearing the other. A message or an icon for that case needs to know the side, and a switch over one value is easier to read and harder to get wrong than nested conditions on two booleans. Left and right are also easy to swap in such conditions, so I want the mapping from flags to sides written once, next to the contract it belongs to.

The obvious route is another property on IChargingManager, but that would force every class implementing the interface to supply it, and there is probably at least one real implementation and perhaps test doubles too. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method over the interface needs neither. It can be called on any charging manager as if it were a member, it uses only the two flags that are already there, and no implementation can give an answer that disagrees with its own flags. The cost is that an implementation cannot override it, which suits a purely derived value.

For the result I choose a small flags enum, ChargingSides, with None as 0, Left as 1, Right as 2 and Both as the combination of Left and Right. The System namespace is already imported, so the Flags attribute needs nothing further. With flags the method, GetChargingSides, starts at None and adds a side for each true property, and Both falls out without a case of its own. Callers can compare against the four names directly or test for a single side with a bit mask.

Take LeftSideIsCharging true and RightSideIsCharging false. Today AnyCharging, as its comment describes it, is true, which does not say which instrument is meant, so the caller must read both flags. With the new method the answer is ChargingSides.Left, value 1. If both flags are true, AnyCharging is still just true, whereas the method gives 1 | 2, which is 3 and equals ChargingSides.Both. With both flags false the result is None.

The two flags are read one after the other, so if an implementation changes them from another thread between the reads, the result could mix an old and a new state. Callers reading both properties by hand face exactly the same thing today, so this is no worse, and UpdateChargingStatusChanged remains the signal to ask again. Its comment tells listeners to re-read the properties; since the new value is worked out from them and is not stored anywhere, I want that comment to cover it as well. The comments on AnyCharging and on the per-side flags should mention it too, because that is where somebody looking for the side will land. I should also check that no other type in the namespace already uses either of the new type names.

A test should use a simple fake of the interface and pin all four flag combinations to None, Left, Right and Both. The two one-sided cases matter most, since a swapped mapping would still pass for none and both. One more check is worthwhile: change a flag on the fake after a first call and confirm that the second call reflects it, which guards against anyone later storing the result.

@@ -3,6 +3,18 @@
 
 namespace Gandalf.Classes
 {
+    /// <summary>
+    /// The sides on which a hearing instrument is charging.
+    /// </summary>
+    [Flags]
+    public enum ChargingSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
     /// <summary>
     /// The IChargingManager keeps track of battery charging.
     /// </summary>
@@ -31,6 +43,7 @@
 
         /// <summary>
         /// Used to determine if either left or right hearing instrument is charging.
+        /// Use GetChargingSides to find out which one it is.
         /// </summary>
         bool AnyCharging { get; }
 
@@ -44,6 +57,7 @@
         bool BatteryChargingSupported { get; }
         /// <summary>
         /// Per-side flags; AnyCharging and AllCharging combine these two.
+        /// GetChargingSides returns both of them as a single value.
         /// </summary>
         bool RightSideIsCharging { get; }
         bool LeftSideIsCharging { get; }
@@ -55,8 +69,35 @@
 
         /// <summary>
         /// Raised when any charging value above changes; listeners should read the properties
-        /// again.
+        /// again, and call GetChargingSides again if they use it.
         /// </summary>
         event EventHandler UpdateChargingStatusChanged;
     }
+
+    /// <summary>
+    /// Answers that are derived from the values of any IChargingManager.
+    /// </summary>
+    public static class ChargingManagerExtensions
+    {
+        /// <summary>
+        /// Tells which sides are charging right now, based on the per-side flags.
+        /// </summary>
+        /// <returns>None, Left, Right or Both</returns>
+        public static ChargingSides GetChargingSides(this IChargingManager chargingManager)
+        {
+            var sides = ChargingSides.None;
+
+            if (chargingManager.LeftSideIsCharging)
+            {
+                sides |= ChargingSides.Left;
+            }
+
+            if (chargingManager.RightSideIsCharging)
+            {
+                sides |= ChargingSides.Right;
+            }
+
+            return sides;
+        }
+    }
 }
